A menu switch row only ever fits its title in one direction. Once a long title has hidden the On/Off word or changed the title box width, giving the row a shorter title does not bring the word or the normal width back. A language change swaps the On/Off word but never checks whether the new word still fits. Rows should be fitted afresh, under the limits last asked for, whenever the title is set (including through Init) or the language changes. Rows that were never given a width limit must keep their present layout.

The row has two things to lay out: the title box, which starts at a width of 320, and the On/Off word in setting. SetTitleText decides both, but it only acts in one direction. It assigns Visibility.Hidden when the word has to go and never assigns Visible, and it writes TitleVBox.Width only when the measured text is over the limit. Whatever an earlier title did to the row therefore stays in force for every title that follows.

A worked case shows it. Take a limit of 400 and a title that measures 460 with the Off word and 430 with the On word. The wider figure, 460, is over 450, so the word is hidden, and 460 is over 400, so the box becomes 400 wide. Now the same row gets a title measuring 250 with Off and 240 with On. In the present code neither condition holds, so nothing is assigned: the word stays hidden and the box stays at 400, although a fresh row with that title would show the word in a box of 320.

The second gap is the language change. OnChangeLanguage rewrites setting.Text and stops there, yet the decision to show the word was made by measuring the title together with the localized On and Off strings. If a title measures 440 with the wider word in one language and 465 in the next, the word stays visible past the 450 threshold. In the opposite direction, a word that was hidden for space stays hidden even when the new one is short enough.

Both gaps have the same cause. The layout is worked out inside SetTitleText from its parameters, and those parameters are gone once the call returns, so nothing else can repeat the calculation. I want the request remembered and the calculation moved to its own method, FitTitle, which always assigns both results. Being hidden or widened then becomes an outcome of the current title and words, not a leftover from an earlier call.

A smaller fix would be to reset the visibility and the width at the top of SetTitleText. That handles the repeated title but leaves the language case untouched, because OnChangeLanguage would still have no limit or flags to work with. Asking every view to call SetTitleText again after a language change would work too, but it spreads a rule this control owns over the settings, scan and preview views. The control already subscribes to ChangeLanguageEvent in its constructor, so it is the natural place to react.

What I keep is the limit, the caller's wish to see the word, and whether the word may be dropped for space. I do not keep a second copy of the title. FitTitle reads title.Text, so it measures whatever the row really displays, and a language change cannot put back an older title. It also means the title no longer needs to hold the title plus the Off word for a moment while it is being measured; the combined strings go straight to MeasureString.

Init needs care because it writes title.Text without any fitting. If a row has been through SetTitleText and then gets a new title from Init, the old fit is just as stale as in the first example, so Init calls FitTitle as well. A row that only ever uses Init has no limit to respect, and fitting it against invented values could hide its word without anyone having asked. The titleFitRequested flag covers that: until SetTitleText has run, FitTitle returns at once, so the width and visibility of such a row are left alone both in Init and on a language change.

The existing rules stay as they are for a first call. The word is dropped only when the wider of the two combinations is strictly over 450, so exactly 450 still shows it, and a caller passing false for useOnOffText still gets it hidden whatever the width. The title box is still judged on the title plus the Off word alone, strictly against the caller's limit. That is a little odd when the On word is the wider one, or when the word is hidden, but changing it would alter the width of rows that look right today, and it is a separate question.

One consequence of keeping that rule is worth stating. With a limit below 320, say 300, a text measuring 310 gets a box of 300, while one measuring 290 gets the default 320. That is what a fresh row does now, and I carry it over. The scan view passes 320 for its auto rotate title, so both branches give the same width there and only the visibility can differ between calls.

Going back through the second example with the new code: the short title measures 250 and 240, the larger is not over 450, so setting becomes Visible, and 250 is not over 400, so the box returns to 320. For the language example, 440 shows the word and 465 hides it as soon as the event arrives. Going back to the first language shows it again, because the remembered wish is never overwritten by the outcome; showOnOffText is a local, separate from onOffTextWanted.

Two assumptions still need checking. The resource strings have to be in the new language by the time ChangeLanguageEvent is raised; that is probably so, since the handler already asks the app for the localized word at that moment. Also, FitTitle now assigns Visible explicitly, so any view that hides setting or sets TitleVBox.Width by itself would be overruled at the next fit. The title itself remains the caller's text: the control cannot translate it, and a view that wants a translated title still has to pass it in, which triggers a fit of its own.

A test should pin down the sequences more than the single calls: long title then short title, short then long, and a language change in each direction across the 450 threshold. It should also check that a row asked to hide the word stays hidden after a language change, that an Init-only row keeps its width and visibility, and that Init after SetTitleText fits the new title under the earlier limit. Since the measured widths depend on the font, such tests are better built from clearly short and clearly long titles than from strings tuned to land near the threshold.

@@ -2,7 +2,9 @@
  * A labelled on/off switch row: the title names the setting and a second text shows the localized
  * On or Off word, refreshed when the app raises its language change event. Init, SetSwitch and the
  * hit button all change onSwitch first and then rewrite the text from onSwitch.on, while
- * SetTitleText sizes the title box against a width limit using MeasureString.
+ * SetTitleText sets the title and its width limit. FitTitle then sizes the title box and shows or
+ * hides the On/Off text using MeasureString, and runs again when Init or a language change alters
+ * what has to fit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +17,25 @@
 	/// </summary>
 	public partial class MenuSelectionSwitch : UserControl
 	{
+		// Width of the title box unless the title is wider than the limit set for it.
+		private const double DefaultTitleWidth = 320;
+		// Widest title plus On/Off word that still leaves room to show the word.
+		private const double MaxWidthWithOnOffText = 450;
+
 		public string dataTextStr = "";
+
+		// What the last SetTitleText call asked for, kept so that the row can be fitted again.
+		// Until titleFitRequested is set there is no limit to fit the row to.
+		private bool titleFitRequested = false;
+		private double titleMaxWidth = DefaultTitleWidth;
+		private bool onOffTextWanted = true;
+		private bool onOffTextSavesSpace = true;
 
 		public MenuSelectionSwitch()
 		{
 			InitializeComponent();
 			((App)App.Current).ChangeLanguageEvent += OnChangeLanguage;
-			TitleVBox.Width = 320;
+			TitleVBox.Width = DefaultTitleWidth;
 		}
 
 		public void EnbleSwitch(bool on)
@@ -35,6 +49,8 @@
 		{
 			App app = (App)App.Current;
 			setting.Text = app.BooltoOnOffStr(onSwitch.on);
+			// The On and Off words have a different width now
+			FitTitle();
 		}
 
 		public void SetSwitch(bool on)
@@ -51,38 +67,35 @@
 
 		public void SetTitleText(string titlestr, int maxStringWidth, bool useOnOffText = true, bool onoffAutoSaveSpace = true)
 		{
-			double maxWidth = (double)maxStringWidth;
+			title.Text = titlestr;
+			titleMaxWidth = (double)maxStringWidth;
+			onOffTextWanted = useOnOffText;
+			onOffTextSavesSpace = onoffAutoSaveSpace;
+			titleFitRequested = true;
+			FitTitle();
+		}
+
+		// Works out the layout from the current title and language. Both results are always assigned,
+		// so nothing is left over from an earlier, longer title.
+		private void FitTitle()
+		{
+			if (!titleFitRequested)
+				return;
+
+			//get the space consumed by title "On" and "Off" states
+			double widthWithOn = MeasureString(title.Text + Properties.Resources.OnString).Width;
+			double widthWithOff = MeasureString(title.Text + Properties.Resources.OffString).Width;
 
 			// Example: if the title plus Off measures 460 and the title plus On 430, the wider 460
 			// is over 450, so the On/Off text is hidden.
-			if (onoffAutoSaveSpace)
-			{ 
-				//get the space consumed by title "On" and "Off" states
-				Size onStringWidth = MeasureString(titlestr + Properties.Resources.OnString);
-				Size offStringWidth = MeasureString(titlestr + Properties.Resources.OffString);
-				double maxWidth2 = 0;
-				if (onStringWidth.Width > offStringWidth.Width)
-					maxWidth2 = onStringWidth.Width;
-				else
-					maxWidth2 = offStringWidth.Width;
+			bool showOnOffText = onOffTextWanted;
+			if (onOffTextSavesSpace && System.Math.Max(widthWithOn, widthWithOff) > MaxWidthWithOnOffText)
+				showOnOffText = false;
 
-				if (maxWidth2 > 450)
-					useOnOffText = false;
+			setting.Visibility = showOnOffText ? Visibility.Visible : Visibility.Hidden;
 
-			}
-			
-			if (!useOnOffText)
-			{
-				setting.Visibility = Visibility.Hidden;
-				title.Text = titlestr;
-			}
-
-			//set the Title width to match the text
-			title.Text = titlestr + Properties.Resources.OffString;
-			Size textStringSize = MeasureString(title.Text);
-			if (textStringSize.Width > maxWidth)
-				TitleVBox.Width = maxWidth;
-			title.Text = titlestr;
+			//use the requested limit only when the text is wider than it
+			TitleVBox.Width = widthWithOff > titleMaxWidth ? titleMaxWidth : DefaultTitleWidth;
 		}
 
 		private Size MeasureString(string candidate)
@@ -105,6 +118,7 @@
 			App app = (App)App.Current;
 			onSwitch.SetSwitch(on);
 			title.Text = titlestr + ": ";
+			FitTitle();
 			setting.Text = app.BooltoOnOffStr(onSwitch.on);
 		}
 
